The shared test endpoint picks a free port and then binds it in a separate step. Another process can take the port in between, and a failed bind is then swallowed. The endpoint should retry on a fresh port and report a real startup failure.

StartEndpoint asks the OS for a free loopback port through a TcpListener, stops that probe and then hands the prefix to AwsEndpoint.Endpoint.Serve. This has two flaws. First, the port is free only at the moment the probe stops. Anything else on the machine can bind it before Serve does. Second, the returned task is thrown away with a discard. Serve probably runs as an async method, so an HttpListenerException from Start lands in that task and nobody sees it. The type initializer still returns the prefix. Every test then fails with a connection error or an HttpRequestException from inside the activity, and nothing points to the bind. For example, if port 50123 is taken in that window, Url becomes "http://127.0.0.1:50123/", all four facts fail, and no error names the bind.

The comment already says Serve adds the prefix and calls Start before its first await. So once Serve returns, its task shows the bind result: either it is still running, or it is already faulted. I can check IsFaulted directly instead of adding a delay or sending a probe request. A probe request would need a valid signature, which is heavier. When the task is faulted I pick a new port and try again. After a handful of attempts I call GetAwaiter().GetResult() on the last faulted task. That rethrows the original listener exception, so it surfaces inside the TypeInitializationException and names the real cause. In the same case as above, the second attempt now gets a different port and the tests run against it. If every attempt fails, the run stops at the listener error instead of at four unrelated test failures.

Edge cases: a task that is not faulted is kept running and discarded as before, so the listener still serves for the whole run. A failed Serve probably leaves nothing listening, so a retry does not collide with an earlier attempt. The summary on Url should say that a prefix is only handed out after its listener bound. The facts themselves stay as they are, because they already pin the behaviour that depends on a live endpoint.

@@ -14,23 +14,32 @@
     {
         /// <summary>
         /// The static initializer runs once, so every test shares one listener, and the prefix ends
-        /// in a slash so that Url plus a path forms a full address.
+        /// in a slash so that Url plus a path forms a full address. A prefix is only handed out once
+        /// its listener bound, so a lost port race cannot leave every test talking to nothing.
         /// </summary>
         private static readonly string Url = StartEndpoint();
 
         private static string StartEndpoint()
         {
-            // Port 0 makes the OS pick a free loopback port, and the probe is stopped so that
-            // HttpListener can bind that same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            // Serve adds the prefix and calls Start before its first await, so requests are
-            // accepted once this returns; the discarded task keeps answering for the rest of the
-            // test run.
-            _ = AwsEndpoint.Endpoint.Serve(prefix, "AKIDEXAMPLE", "mysecret", "eu-west-1", "execute-api");
-            return prefix;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 makes the OS pick a free loopback port, and the probe is stopped so that
+                // HttpListener can bind that same port; another process may take it in between.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                string prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                // Serve adds the prefix and calls Start before its first await, so a failed bind
+                // has already faulted the task when it returns; otherwise requests are accepted
+                // and the discarded task keeps answering for the rest of the test run.
+                var serving = AwsEndpoint.Endpoint.Serve(prefix, "AKIDEXAMPLE", "mysecret", "eu-west-1", "execute-api");
+                if (!serving.IsFaulted)
+                    return prefix;
+                // After the last attempt the listener's own exception is rethrown so the cause
+                // shows up instead of connection failures in every test.
+                if (attempt == 5)
+                    serving.GetAwaiter().GetResult();
+            }
         }
 
         /// <summary>
